When building the print preview fails partway, it cleans up nothing. An unreadable snapshot picture, a failing profile text or a failing handler are all ways this can happen. The rendered work-area picture is never disposed, the page bitmaps already drawn are leaked, and the document keeps its half-built page list until the next run. A failure while the document begins printing leaks the rendered picture in the same way. Each failure leaves behind a full-size picture and page-sized bitmaps. The preview is redrawn on every layout change, so these add up. The original error should still reach the caller, with everything the run created released.

The document owns exactly one resource of its own: the picture that OnBeginPrint gets from WorkArea.Instance.RenderImage() and stores at index 0 of m_pictures. OnEndPrint disposes that entry and clears the list. The snapshots added after it belong to the strip and must not be touched. This is sound as long as every begin is matched by an end, and today nothing in the file guarantees that.

RenderPages drives the steps by hand. It calls OnBeginPrint, then runs a do/while that creates a Bitmap per page, draws it through OnPrintPage and adds it to pages, and then calls OnEndPrint. Nothing is guarded. If OnPrintPage throws on any page, OnEndPrint never runs. The rendered picture then stays undisposed and m_pictures still holds the list, and every bitmap drawn so far is lost with the local pages list. That includes the one being drawn, because it is only added after drawing. Many things can throw there: DrawProfile goes through Localizer and WorkAreaInfo, base.OnPrintPage raises the PrintPage event to outside handlers, and a snapshot's Image may already have been disposed by the strip. In that last case GDI+ probably throws an ArgumentException as soon as picture.Width is read.

OnBeginPrint has the same weakness one step earlier. It renders the picture first and only then looks for the strip and asks it for snapshots, and after that base.OnBeginPrint raises the BeginPrint event. A failure in any of those leaves the freshly rendered picture in m_pictures. For a real print, the framework probably only guarantees the end step once beginning has succeeded, so this leak happens for Print() as well as for the preview.

Take a preview with snapshots on and two snapshots, the second of them already disposed. Today, page 0 and page 1 come out, page 2 throws inside OnPrintPage, and the exception leaves RenderPages. The three page bitmaps (two finished, one half-drawn) and the rendered picture are never disposed, and m_pictures still holds three entries. After the change, each bitmap is put in pages as soon as it is created. A catch disposes all three and rethrows, and a finally calls OnEndPrint, which disposes the rendered picture and clears m_pictures. The caller still sees the same ArgumentException.

I considered making OnPrintPage itself tolerant, for example by skipping a picture that cannot be read. That would hide the error and change which pages come out. The caller should still learn that the preview could not be built; only the cleanup is missing. So the fix follows the pattern the real printing pipeline probably already uses. The end step runs in a finally around the page loop, and the pages are handed back only on success. The comment above OnBeginPrint already says the preview mirrors printing, so mirroring its cleanup fits that intent.

Disposing page 0 now happens in more than one place, so I move it into a small private helper. It disposes m_pictures[0] if present and sets the list to null. The helper also checks Count before indexing. If RenderImage throws, m_pictures is left as an empty list, and the present OnEndPrint would then throw ArgumentOutOfRangeException on m_pictures[0] and hide the real error. With the check, the helper is safe to call at any point in the lifecycle. OnEndPrint simply calls it before base.OnEndPrint(e), so its behaviour on the normal path is unchanged.

In OnBeginPrint, the snapshot lookup, the reset of m_page and the base call go inside a try. On failure the catch disposes the rendered picture through the helper and rethrows. RenderImage itself stays outside, because if it throws there is nothing to dispose yet. I also call the helper at the very top of OnBeginPrint. If an earlier run stopped without reaching OnEndPrint, its picture is released instead of being dropped when m_pictures is reassigned. On the normal path m_pictures is null at that point and the call does nothing. The comment about page 0 being disposed only in OnEndPrint becomes false, so I reword it to name both places while keeping the note that snapshots are left to the strip.

In RenderPages, OnBeginPrint stays before the try. If it fails, it has already cleaned up after itself, and OnEndPrint must not run for a begin that never completed. The bitmap is added to pages before the Graphics is created, so a page that fails mid-drawing is disposed too. The catch runs before the finally, so the pages are released and then OnEndPrint runs. The do/while still runs at least once and still stops on args.HasMorePages, so page counts and contents are unchanged on success. The assertions that expect one page, or three with snapshots, keep their results.

Other edge cases follow from this. A null rendered picture is still skipped by the null check in the helper. An exception thrown by OnEndPrint inside the finally would replace the original one. That is no worse than today, and OnEndPrint now only disposes one image. Ordinary Print() behaviour is unchanged on the success path. OnBeginPrint builds the same list and OnEndPrint disposes the same image.

A test should cover the failing page. One option is a PrintPage handler on the instance that throws on the second call while snapshots are on. The test then checks that RenderPages rethrows, and that a following RenderPages call succeeds with the normal page count and a first page that still shows the picture. That shows the half-built state was cleared rather than reused. A second case could make a BeginPrint handler throw, check that RenderPages propagates it, and check that the next call works normally. The handlers must be removed afterwards, because the document is a shared singleton.

@@ -62,21 +62,32 @@
 
 		protected override void OnBeginPrint(PrintEventArgs e)
 		{
+			// A picture left by a run that never reached OnEndPrint is released first.
+			DisposePictures();
 			m_pictures = new ArrayList();
-			// Page 0 is always the rendered picture; only it is disposed in OnEndPrint, the
-			// snapshots are left to the strip.
+			// Page 0 is always the rendered picture; only it is disposed (in OnEndPrint, or here
+			// when beginning fails), the snapshots are left to the strip.
 			m_pictures.Add(WorkArea.Instance.RenderImage());
-			if (m_withSnapShots)
-			{
-				SnapShot strip = FindSnapShot(WorkArea.Instance.FindForm());
-				if (strip != null)
+			try
+			{
+				if (m_withSnapShots)
 				{
-					foreach (WorkAreaInfo info in strip.GetSnapshots())
-						m_pictures.Add(info.Picture);
+					SnapShot strip = FindSnapShot(WorkArea.Instance.FindForm());
+					if (strip != null)
+					{
+						foreach (WorkAreaInfo info in strip.GetSnapshots())
+							m_pictures.Add(info.Picture);
+					}
 				}
-			}
-			m_page = 0;
-			base.OnBeginPrint(e);
+				m_page = 0;
+				base.OnBeginPrint(e);
+			}
+			catch
+			{
+				// A beginning that fails may not be followed by OnEndPrint.
+				DisposePictures();
+				throw;
+			}
 		}
 
 		private static SnapShot FindSnapShot(Control parent)
@@ -132,10 +143,16 @@
 
 		protected override void OnEndPrint(PrintEventArgs e)
 		{
-			if (m_pictures != null && m_pictures[0] != null)
+			DisposePictures();
+			base.OnEndPrint(e);
+		}
+
+		/// <summary>Disposes the rendered picture (page 0) and forgets the pages.</summary>
+		private void DisposePictures()
+		{
+			if (m_pictures != null && m_pictures.Count > 0 && m_pictures[0] != null)
 				((Image)m_pictures[0]).Dispose();
 			m_pictures = null;
-			base.OnEndPrint(e);
 		}
 
 		#endregion _ Printing _
@@ -158,22 +175,36 @@
 			ArrayList pages = new ArrayList();
 			PrintPageEventArgs args;
 			// The same Begin, Page and End steps as printing, so the preview lays out the pages
-			// exactly as printed.
+			// exactly as printed; as in printing, End runs even when a page fails.
 			OnBeginPrint(new PrintEventArgs());
-			// Runs at least once, so there is always the picture's page.
-			do
-			{
-				Bitmap bitmap = new Bitmap(page.Width, page.Height);
-				using (Graphics g = Graphics.FromImage(bitmap))
+			try
+			{
+				// Runs at least once, so there is always the picture's page.
+				do
 				{
-					g.Clear(Color.White);
-					args = new PrintPageEventArgs(g, marginBounds, page, DefaultPageSettings);
-					OnPrintPage(args);
+					Bitmap bitmap = new Bitmap(page.Width, page.Height);
+					// Kept at once, so a page that fails while drawing is disposed too.
+					pages.Add(bitmap);
+					using (Graphics g = Graphics.FromImage(bitmap))
+					{
+						g.Clear(Color.White);
+						args = new PrintPageEventArgs(g, marginBounds, page, DefaultPageSettings);
+						OnPrintPage(args);
+					}
 				}
-				pages.Add(bitmap);
-			}
-			while (args.HasMorePages);
-			OnEndPrint(new PrintEventArgs());
+				while (args.HasMorePages);
+			}
+			catch
+			{
+				// The pages drawn so far are nobody's once the preview fails.
+				foreach (Image done in pages)
+					done.Dispose();
+				throw;
+			}
+			finally
+			{
+				OnEndPrint(new PrintEventArgs());
+			}
 			return (Image[])pages.ToArray(typeof(Image));
 		}
 	}
